SetImageBackgroundCommand and SetVideoBackgroundCommand can only work on the space that is currently selected. Whatever is passed as the command parameter is ignored, so a menu or button that belongs to one particular space either edits the background of a different space or is disabled because a sequence happens to be selected.

Let both commands accept a space (a CompositeModel) as their parameter. They should then be enabled whatever is selected, and open the editor for that space. With no parameter, or one of any other type, both must keep following the selection exactly as they do now.

Both background commands receive a `param` in their execute and can-execute methods, and none of the four methods reads it. `ExecuteSetImageBackgroundCommand` and `ExecuteSetVideoBackgroundCommand` each call `OpenSpaceBackgroundEditor` with a property name and a reference tag, and that method asks the selection service for the current item and casts it to `CompositeModel`. The selection is therefore the only way to say which space is meant.

That is fine for a toolbar button, but awkward for anything attached to one particular space, such as an entry in a list or a context menu. Such an element already knows its space and has the natural channel for saying so, the command parameter. Today it would first have to change the selection, which is a side effect the user did not ask for.

The can-execute side has the same limitation in a sharper form. Both methods return false as soon as `GetSelectedSequenceOrSpace` yields a `SequenceModel`. That is right when the selection is the target, because a sequence cannot take a background. It is wrong when the caller has named a space, because the selected sequence then has nothing to do with the request.

Take two spaces, A and B, and a sequence S. With S selected and B passed as the parameter, the present can-execute methods return false, so the command is disabled. With A selected and B passed, they return true, but `OpenSpaceBackgroundEditor` resolves A and goes on with A. The second case is the worse one, since the user ends up editing the wrong background without any hint.

After the change, the first case returns true before the selection service is asked at all, and executing continues with B. In the second case execution also continues with B, and A is left alone. With A selected and a null parameter, the result is still true and the space is still A; with S selected and a null parameter, the result is still false.

I want the execute and can-execute paths to agree on what counts as a requested space. If one of them accepted a parameter that the other ignored, the command could be enabled on behalf of one item and then act on another. So the interpretation of the parameter goes into one small method, `GetRequestedSpace`, which returns the parameter as a `CompositeModel` or null, and both paths go through it.

A parameter of another type yields null and falls back to the selection. I considered treating a passed `SequenceModel` as a reason to disable the command, which has some logic to it. But parameters are ignored today, and a binding that already passes something unrelated should not find its command disabled. Only a space gains a meaning; everything else keeps the behaviour it has.

The alternative of setting the selection to the requested space and then running the existing code does not appeal to me. It would move the user's selection as a by-product, probably trigger whatever else listens to selection changes, and leave can-execute still answering for the old selection. A separate pair of commands for a given space would duplicate two commands that already take a parameter.

In `OpenSpaceBackgroundEditor` the requested space becomes the first argument, and the selection is consulted only when that argument is null. I keep the selection lookup as it is, without extra guards, so executing without a parameter behaves as before even where a service is missing. The existing check that returns when `refSpace` is null stays directly after it and still covers a selection that is empty or is not a space.

The two can-execute bodies are the same rule written twice, and the video one says so in its comment. Both now need the same additional case at the start, so this is the moment to have the rule once. `CanSetSpaceBackground` holds it, and both can-execute methods return its result. The order inside matters: the requested space is checked first, then the existing selection rule runs, with its fallback to true when the locator or the selection service is absent.

That fallback deserves care, because it is easy to tidy away by accident. Without a locator, or without a selection service, the commands are enabled today, and with no parameter they stay enabled. A selection that is null also leaves them enabled, since null is not a `SequenceModel`. Executing with nothing selected then returns early, as it does now. I am not changing that mismatch here, because the need is about naming a space and not about the empty selection.

Some comments become false or incomplete. The summaries of the two execute methods and of `OpenSpaceBackgroundEditor` speak only of the selected space, so they have to mention the requested one. The public command properties need the most attention, because their summaries only repeat the command name, and the accepted parameter type is something a caller has to know in order to use it.

Compatibility looks good. The command properties keep their names and types, and the methods whose signature changes or that are new are all private. The one visible difference is for a caller that already passes a `CompositeModel`: it now gets that space instead of the selected one, which is the point of the request. The code I know that uses this panel subscribes to its translation and viewport events and reads those values, which this does not touch. Bindings in markup should still be searched for an existing parameter on these two commands. It also has to be checked that the editor dialog itself does not depend on the selection; the method probably works from `refSpace` alone after the lookup.

A test should pin down the can-execute results for both commands: a space as parameter with a sequence selected gives true, null or a plain string with a sequence selected gives false, and null with a space selected gives true. On the execute side, it should select A, pass B, and verify that the composite is requested for B and that the selection service is not consulted; then pass null and verify that A is used. Running the same cases against the image and the video command guards against the two drifting apart.

@@ -775,7 +775,9 @@
         }
 
         /// <summary>
-        /// The command 'setimagebackgroundcommand'.
+        /// The command 'setimagebackgroundcommand'. A <see cref="CompositeModel"/> passed as the
+        /// command parameter is the space whose background image is edited; with any other
+        /// parameter, or none, the selected space is edited.
         /// </summary>
         public SellaNex.MVVM.ViewModel.IFWDelegateCommand SetImageBackgroundCommand
         {
@@ -785,28 +787,42 @@
             }
         }
         /// <summary>
-        /// Opens the editor of the selected space's background image.
-        /// </summary>
+        /// Opens the editor of the background image of the requested space, or of the selected
+        /// space if none is requested.
+        /// </summary>
+        /// <param name="param">The space to edit, or anything else to use the selection.</param>
         private void ExecuteSetImageBackgroundCommand(object param)
         {
-            OpenSpaceBackgroundEditor("Image", "ScP_SEIBCmd");
-        }
-
-        /// <summary>
-        /// Opens the editor of the selected space's background video.
-        /// </summary>
+            OpenSpaceBackgroundEditor(GetRequestedSpace(param), "Image", "ScP_SEIBCmd");
+        }
+
+        /// <summary>
+        /// Opens the editor of the background video of the requested space, or of the selected
+        /// space if none is requested.
+        /// </summary>
+        /// <param name="param">The space to edit, or anything else to use the selection.</param>
         private void ExecuteSetVideoBackgroundCommand(object param)
         {
-            OpenSpaceBackgroundEditor("Video", "ScP_SEVBCmd");
+            OpenSpaceBackgroundEditor(GetRequestedSpace(param), "Video", "ScP_SEVBCmd");
         }
 
         /// <summary>
         /// Opens the source editor of the given background property ("Image" or "Video") of the
-        /// selected space; the composite is taken and released under the given tag.
-        /// </summary>
-        private void OpenSpaceBackgroundEditor(string strPropertyName, string strReferenceTag)
-        {
-            CompositeModel refSpace = ServicesLocator.Resolve<ISelectionService>().GetSelectedSequenceOrSpace() as CompositeModel;
+        /// requested space; the composite is taken and released under the given tag.
+        /// </summary>
+        /// <param name="refRequestedSpace">The space to edit, or null to edit the selected space.</param>
+        /// <param name="strPropertyName">The background property, "Image" or "Video".</param>
+        /// <param name="strReferenceTag">The tag under which the composite is referenced.</param>
+        private void OpenSpaceBackgroundEditor(CompositeModel refRequestedSpace, string strPropertyName, string strReferenceTag)
+        {
+            // The selection is consulted only when the caller did not name a space, so editing a
+            // requested space neither depends on the selection nor changes it.
+            CompositeModel refSpace = refRequestedSpace;
+            if (refSpace == null)
+            {
+                refSpace = ServicesLocator.Resolve<ISelectionService>().GetSelectedSequenceOrSpace() as CompositeModel;
+            }
+
             if (refSpace == null)
                 return;
 
@@ -829,6 +845,51 @@
 
         private bool CanExecuteSetImageBackgroundCommand(object param)
         {
+            return CanSetSpaceBackground(param);
+        }
+
+        /// <summary>
+        /// The command 'setvideobackgroundcommand'. A <see cref="CompositeModel"/> passed as the
+        /// command parameter is the space whose background video is edited; with any other
+        /// parameter, or none, the selected space is edited.
+        /// </summary>
+        public SellaNex.MVVM.ViewModel.IFWDelegateCommand SetVideoBackgroundCommand
+        {
+            get
+            {
+                 return m_refSetVideoBackgroundCommand ?? (m_refSetVideoBackgroundCommand = new IFWDelegateCommand(param => ExecuteSetVideoBackgroundCommand(param), param => CanExecuteSetVideoBackgroundCommand(param)));
+            }
+        }
+        private bool CanExecuteSetVideoBackgroundCommand(object param)
+        {
+            return CanSetSpaceBackground(param);
+        }
+
+        /// <summary>
+        /// Get the space that a background command is asked to edit
+        /// </summary>
+        /// <param name="param">The command parameter</param>
+        /// <returns>The space passed as parameter, or null if the selection has to be used</returns>
+        private static CompositeModel GetRequestedSpace(object param)
+        {
+            // Parameters of any other type are ignored, so the commands then follow the selection.
+            return param as CompositeModel;
+        }
+
+        /// <summary>
+        /// Check if a background can be set; the rule is the same for images and videos
+        /// </summary>
+        /// <param name="param">The command parameter</param>
+        /// <returns>true if the background commands are available, otherwise false</returns>
+        private bool CanSetSpaceBackground(object param)
+        {
+            // A requested space is edited whatever is selected, so a selected sequence must not
+            // disable the command in that case.
+            if (GetRequestedSpace(param) != null)
+            {
+                return true;
+            }
+
             // When the services locator or selection service is missing, the command stays
             // enabled; it is disabled only when a sequence is the current selection.
             if (ServicesLocator != null)
@@ -837,8 +898,8 @@
                 if (selectionService != null)
                 {
                     INamedModel selectedSequence = selectionService.GetSelectedSequenceOrSpace();
-                    // A sequence cannot take an image background; a space or any other selection,
-                    // or no selection, keeps the command available.
+                    // A sequence cannot take a background; a space or any other selection, or no
+                    // selection, keeps the command available.
                     if (selectedSequence is SequenceModel)
                     {
                         return false;
@@ -850,36 +911,6 @@
         }
 
         /// <summary>
-        /// The command 'setvideobackgroundcommand'.
-        /// </summary>
-        public SellaNex.MVVM.ViewModel.IFWDelegateCommand SetVideoBackgroundCommand
-        {
-            get
-            {
-                 return m_refSetVideoBackgroundCommand ?? (m_refSetVideoBackgroundCommand = new IFWDelegateCommand(param => ExecuteSetVideoBackgroundCommand(param), param => CanExecuteSetVideoBackgroundCommand(param)));
-            }
-        }
-        private bool CanExecuteSetVideoBackgroundCommand(object param)
-        {
-            // Same rule as for image backgrounds: only a selected sequence disables setting a
-            // video background.
-            if (ServicesLocator != null)
-            {
-                ISelectionService selectionService = ServicesLocator.Resolve<ISelectionService>();
-                if (selectionService != null)
-                {
-                    INamedModel selectedSequence = selectionService.GetSelectedSequenceOrSpace();
-                    if (selectedSequence is SequenceModel)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// The command 'addspacecommand'.
         /// </summary>
         public SellaNex.MVVM.ViewModel.IFWDelegateCommand AddSpaceCommand
